Sales figures for products sold to the state come out too low. Every sale has its price cut down to a whole number before it is recorded, so the part after the decimal point is lost each time, and a product sold often at a fractional price drifts further from the truth with every sale. The figures for a product over a date range should stay within one unit of what the state really paid, however many sales there were. Sold amounts, whole prices and the contents of savegames must stay as they are.

OnProductSoldToState records each sale twice: the amount goes into _sales and the price goes into _salesFigures, both dated today. The price arrives as a float, but it is written as (int)price, because the collection takes whole numbers. The cast drops everything after the decimal point, and nothing keeps the dropped part. The comment above that line says so openly, with 12.9 being stored as 12.

For a single sale this is harmless rounding. The trouble is that GetSalesFigures answers for a range of dates, so presumably it sums many entries, and each entry has been cut in the same direction. The errors never cancel out. The shortfall grows with the number of sales rather than with their value, so a product that leaves in many small deliveries looks worse than one that leaves in a few large ones, even when the state pays the same for both.

Take four sales of one product at 12.5 each, 50 in total. Under the present line each is recorded as 12, and the figures add up to 48. At 0.75 per sale it is more striking: four sales are worth 3, yet every cast gives 0, so the product appears to have earned nothing at all. The second case matters most to me, because it turns an imprecise figure into a misleading one.

The obvious small remedy is to round to the nearest unit instead of truncating. That does help on average when prices are spread evenly, but it does not bound the error. The same price sold repeatedly is always rounded the same way, so 0.75 would be recorded as 1 each time and four sales would read 4 instead of 3, while a price of 0.25 would still vanish forever. The bias just changes direction depending on the price, and I want a limit that holds for any price.

Storing the prices as floats, or in hundredths, would fix the cause more directly, but _salesFigures is marked SavegameSerialized. Changing its element type or the unit of its numbers would make existing saves wrong or unreadable, and GetSalesFigures returns an int that its callers take as whole units. I leave the collection, its unit and the method's signature alone.

What remains is to carry the fraction. For each product I keep the part that has not been recorded yet, add it to the next price, record the whole units of that total and keep the new rest. The four sales at 12.5 are then recorded as 12, 13, 12 and 13, which is 50. The four at 0.75 are recorded as 0, 1, 1 and 1, which is 3. The sale that completes a unit is the one that records it, so the figure catches up as soon as it can.

The carry has to be per product. One shared rest would let half a unit from one product show up in the figures of another, which would be a new error of the same kind. A dictionary keyed by ProductDefinition does this, and I wrap it in a small private class so that splitting a price and forgetting the rests sit together, leaving the sale handler with one plain call. The rest is held as a double: converting a float to double is exact, so a whole price with nothing carried gives the same number as today's cast.

Dates need a thought, since a fraction earned on one day may be recorded on a later one. For any range the recorded sum differs from the real one by the rest carried in at the start minus the rest left at the end. With ordinary, non-negative prices both are at least zero and below one, so the difference is always smaller than one unit, no matter how long the range is. Dating each fraction exactly would need fractional entries, which the stored collection does not offer. I state this bound in the summary of GetSalesFigures, because anyone comparing the figures with money actually paid should know it.

Binary fractions deserve a remark too. A price such as 12.9 is held as a float slightly below its decimal value, so ten such sales can stand at 128 recorded with almost a full unit carried, and the missing unit arrives with the next sale. That is still inside the bound. I decide against a tolerance that nudges totals upward, since it adds a rule to explain and gains less than one unit.

Savegames are the other edge. I do not mark the carried rests for serialization, because that would add a field to the saved data for the sake of less than one unit per product. The cost is that a load forgets them. In AfterSavegameLoad I clear them explicitly, since the figures just read belong to the save and should not be completed by fractions from whatever was played before. Whether the same State object ever lives through a load is something I would still have to check, but clearing is correct in both cases.

The amounts are not touched: _sales.Add receives the same integer as before, and soldToStateStat is set exactly as it is now. _salesFigures.Add is still called once for every sale, including when the whole part is 0, so the number of entries written does not change. What a caller notices is that GetSalesFigures can return higher totals for sales made from now on. Sales that are already recorded keep their truncated values, as their fractions are gone.

A test should pin down the running sum rather than single entries. I would sell one product four times at 12.5 and expect 50, then four times at 0.75 and expect 3, values that binary floating point holds exactly. Another case should interleave two products at 0.5 and check that a single sale of each leaves both at 0, which proves the rests are not shared. A whole price such as 12 should still record 12, and after AfterSavegameLoad a pending half must not complete the next half.

@@ -2,9 +2,10 @@
  * Holds the single State actor that buys products. It owns the state building at tile 0,0,
  * registers trading handlers and records each product sold to it with a date. Sales feed two dated
  * collections, one of amounts and one of prices, which callers query by range; the amount record
- * is trimmed at each month end. The static instance is set by Create, which CreateBuilding calls
- * when needed. Subscriptions to the time manager are made when the world is ready and dropped on
- * destroy.
+ * is trimmed at each month end. Prices are recorded in whole units, and the fraction left over
+ * from a sale is carried to the next sale of the same product. The static instance is set by
+ * Create, which CreateBuilding calls when needed. Subscriptions to the time manager are made when
+ * the world is ready and dropped on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,49 @@
     [SavegameEntityObject]
     public class State : Actor, IGameSpeedOverride
     {
+        /// <summary>
+        /// Splits sale prices into the whole units that the sales figures can hold and a fraction
+        /// that is kept for each product until later sales complete it.
+        /// </summary>
+        private class PriceFractions
+        {
+            private readonly Dictionary<ProductDefinition, double> _fractions = new Dictionary<ProductDefinition, double>();
+
+            /// <summary>
+            /// Returns the whole units to record for a sale and keeps the rest for the next sale of
+            /// the same product. For example, two sales at 12.5 give 12 and then 13.
+            /// </summary>
+            public int TakeWholeUnits(ProductDefinition product, float price)
+            {
+                // A product without an earlier sale starts with a fraction of zero.
+                double carried;
+                _fractions.TryGetValue(product, out carried);
+
+                double total = carried + price;
+                int wholeUnits = (int)total;
+                _fractions[product] = total - wholeUnits;
+                return wholeUnits;
+            }
+
+            /// <summary>
+            /// Forgets the fractions of all products.
+            /// </summary>
+            public void Clear()
+            {
+                _fractions.Clear();
+            }
+        }
+
         public static State instance;
 
         private List<StateTradingHandler> _tradingHandlers = new List<StateTradingHandler>();
         [SavegameSerialized] private ProductInfoCollection _sales = new ProductInfoCollection();
         [SavegameSerialized] private ProductInfoCollection _salesFigures = new ProductInfoCollection();
         [SavegameSerialized] private List<int> _stateConnections = new List<int>();
+
+        // Not part of the savegame: a load loses less than one unit per product, and the saved
+        // data keeps its format.
+        private readonly PriceFractions _priceFractions = new PriceFractions();
 
         [SavegameSerialized]
         private Building _stateBuilding; //to be serialized, used for destinations;
@@ -117,6 +155,12 @@
             return _sales.GetProductInfo(product, from, to);
         }
         
+        /// <summary>
+        /// Prices paid for the product in the range, in whole units. A fraction is counted on the
+        /// date of the later sale that completes the unit, so the result can differ from the exact
+        /// sum, but by less than one unit however many sales the range holds. Fractions that are
+        /// pending when a savegame is loaded are not counted.
+        /// </summary>
         public int GetSalesFigures(ProductDefinition product, GameDate from, GameDate to)
         {
             return _salesFigures.GetProductInfo(product, from, to);
@@ -173,9 +217,10 @@
         private void OnProductSoldToState(ProductDefinition product, int amount, float price)
         {
             _sales.Add(product, amount, ManagerBehaviour<TimeManager>.instance.today);
-            // The price is cast to int, so fractions are dropped; for example, 12.9 is stored as
-            // 12.
-            _salesFigures.Add(product, (int)price, ManagerBehaviour<TimeManager>.instance.today);
+            // The collection only holds whole units. The fraction is not dropped but carried to the
+            // next sale of this product; otherwise the figures would fall behind with every sale.
+            int wholeUnits = _priceFractions.TakeWholeUnits(product, price);
+            _salesFigures.Add(product, wholeUnits, ManagerBehaviour<TimeManager>.instance.today);
             soldToStateStat.SetValue(1, true, true);
         }
 
@@ -195,12 +240,14 @@
         }
 
         /// <summary>
-        /// Both sales collections run their after-load step once the save has been read.
+        /// Both sales collections run their after-load step once the save has been read. Carried
+        /// price fractions are forgotten, as they do not belong to the loaded figures.
         /// </summary>
         public override void AfterSavegameLoad()
         {
             _sales.AfterSavegameLoad();
             _salesFigures.AfterSavegameLoad();
+            _priceFractions.Clear();
         }
     }
 }
